Applying the clip does more work than the result needs. Each run rebuilds a fixed outline, takes every vertex through a full 3D transform on its way into block space, looks up document objects it never uses, and opens the extension dictionary for writing even when nothing in it changes. The cost per vertex matters most, because it grows with the outline.

Please make the clip path leaner while storing the same filter, with the same boundary, under the same keys. The test should also fail clearly if the boundary is mapped wrongly for a moved, rotated and scaled reference.

The work I care about sits between taking the document lock in Evaluate and storing the filter. Everything there happens while the document is locked, and everything after Evaluate's database and editor lookups also happens while a transaction is open, so waste in that stretch is worth removing even where each piece is small. I see four kinds of waste: a constant outline that is rebuilt, a heavy per-vertex mapping, lookups whose results go nowhere, and a write-open that is not always needed.

The per-vertex mapping is the only part that scales. transformToClippingBoundary inverts the matrix once, which is right, but then walks a Point2dCollection through its enumerator, builds a Point3d with Z set to 0, calls TransformBy with the whole matrix, and builds a Point2d from the X and Y of the result. The Z that was computed is thrown away. The collection and geometry calls probably also cross into native code, though I infer that from the kind of library and have not measured it.

Since Z is always 0 on the way in and ignored on the way out, only six numbers of the inverse can affect the answer: the X and Y columns and the translation, for the X row and the Y row. Reading those six once before the loop leaves four multiplications and four additions per vertex. This relies on the block transform being affine, so that no perspective division is involved. A transform made from position, rotation, scale and normal always is, and so is its inverse.

For the reference this test inserts, the transform is identity, as the existing comment says. The vertex (250,50) goes in today, becomes (250,50,0), and comes out as (250,50). With the six coefficients, X is 1 times 250 plus 0 times 50 plus 0, and Y is 0 times 250 plus 1 times 50 plus 0, so the result is again (250,50). The filter definition receives the same four points in the same order, including the closing one.

Identity hides mistakes, though. If I swapped the two off-diagonal coefficients, both would be 0 and the test would still produce the right triangle. So I also work through a reference scaled by 2, turned by 30 degrees and moved by (40,-15). Today (250,50) maps to roughly (107.183,-24.354). With the coefficients, X is about 0.4330 times 250 plus 0.25 times 50 minus 13.5705, and Y is about -0.25 times 250 plus 0.4330 times 50 plus 16.4952, which lands on the same point. With the off-diagonals swapped, X would come out near 82.18.

That second example is what a test should pin down, so I want it in this class as checkBoundaryMapping. It builds exactly that matrix, maps the outline through transformToClippingBoundary, and compares each vertex with what TransformBy gives for the same inverse. The library call that the fast loop stops using thus remains as the reference answer. The comparison goes through IsEqualTo, because the two routes may round the last bit differently and exact equality would be too strict.

The check belongs in Initialize and not in Evaluate. Putting it inside the lock would add back more per-vertex work than the loop saves. I call it before startTransaction, so a failure does not leave a freshly started transaction behind. It throws an InvalidOperationException naming the vertex index. How the surrounding harness reports an exception from Initialize still has to be checked, but it can only occur when the mapping is wrong.

A tempting alternative is to detect an identity matrix and copy the outline straight across. I decide against it. It would be the quickest route for the one reference this test creates, but the test would then never run its own inverse mapping during the clip, which weakens what it exercises. A tolerant identity comparison could also treat a very slightly moved reference as unmoved and shift the stored boundary.

The outline itself is constant. The Boundary getter builds a new Point2dCollection and adds four points every time it is read, and the transform then copies them into a second collection. A static readonly array of Point2d holds the same data once. The Clip call in Evaluate can keep passing Boundary by name, and only the parameter types of Clip and transformToClippingBoundary follow. An array is mutable in principle, but the mapping only reads it and writes to its own result, so sharing it is safe here. The mapped points still go into a Point2dCollection, because that is what SpatialFilterDefinition is given today.

The unused lookups are simple. Inside the lock, Evaluate fetches the database and the editor and then uses neither in the lines that follow. Clip fetches the active document, its database and its editor again, plus an origin point, and its filter code draws on tr, reference and boundary instead. These are locals, so nobody else can depend on them. Evaluate still needs doc for LockDocument, and that lookup stays.

Clip also reads reference.ExtensionDictionary once to test for a missing dictionary and again to open it. I keep the id in a local and read the property a second time only after CreateExtensionDictionary has run, since the earlier value is null in that case. Forgetting that second read would pass a null id to GetObject, so it is the one detail in this part to get right.

The extension dictionary is opened for write unconditionally. Writing to it is only necessary when the filter dictionary is missing and has to be added with SetAt. When that entry already exists, the work happens in the inner dictionary, and a write-open on the outer one probably costs undo recording and change notifications for nothing. So I open it for read and call UpgradeOpen in the branch that adds the entry, guarded by IsWriteEnabled in case the object is already open for write in this transaction.

I want to be honest about the size of that last gain. On a reference whose extension dictionary has just been created, the filter entry is absent, so the upgrade happens and the write is still paid for. The saving applies to a reference that already carries the entry. Likewise, with four vertices the cheaper loop saves little in absolute terms. The benefit is that the cost per vertex drops, which matters once someone puts a detailed outline through the same code.

Nothing outside the class needs to change. The other use I know of, ClipTest, only registers the type with typeof, and the class name and its overrides stay as they are. The normal, elevation, clip distances and enabled flag given to the definition are untouched, and so are the key names and the inversion setting. The only new behaviour a caller could meet is the exception from Initialize when the mapping disagrees with TransformBy.

@@ -39,6 +39,9 @@
 
         public override ErrorStatus Initialize()
         {
+            // Done here, before any transaction is open, to keep the check out of the clip itself.
+            checkBoundaryMapping();
+
             startTransaction();
 
             def = BlockFactory.CreatePseudoAnonymous("", tr);
@@ -60,9 +63,6 @@
                 var doc = Application.DocumentManager.MdiActiveDocument;
                 using (doc.LockDocument())
                 {
-                    Database db = doc.Database;
-                    var ed = doc.Editor;
-
                     startTransaction();
                     // Reopening for write is needed because Clip may create the extension
                     // dictionary on the reference.
@@ -76,17 +76,17 @@
                 throw;
             }
         }        
-        private void Clip(BlockReference reference, Point2dCollection boundary, bool invert)
+        private void Clip(BlockReference reference, Point2d[] boundary, bool invert)
         {
-            if (reference.ExtensionDictionary == ObjectId.Null)
+            ObjectId extDictId = reference.ExtensionDictionary;
+            if (extDictId == ObjectId.Null)
+            {
                 reference.CreateExtensionDictionary();
+                // The id read above is still null, so it has to be fetched again.
+                extDictId = reference.ExtensionDictionary;
+            }
             try
             {
-                var doc = Application.DocumentManager.MdiActiveDocument;
-                Database db = doc.Database;
-                var ed = doc.Editor;
-                Point3d pnt = Point3d.Origin;
-
                 // The boundary is given in the reference's outer coordinates, so it is mapped into
                 // block space through the inverse block transform before it becomes the filter
                 // definition.
@@ -94,7 +94,9 @@
                 // Normal along Z, elevation 0, and infinite front and back clip distances, so only
                 // the XY outline limits what is shown; the last argument enables the filter.
                 spatialFilter.Definition = new SpatialFilterDefinition(coords, Vector3d.ZAxis, 0.0, double.PositiveInfinity, double.NegativeInfinity, true);
-                extDict = tr.GetObject(reference.ExtensionDictionary, OpenMode.ForWrite) as DBDictionary;
+                // Read access is enough to look for the filter dictionary; createFilter upgrades it
+                // only when a new entry has to be added.
+                extDict = tr.GetObject(extDictId, OpenMode.ForRead) as DBDictionary;
                 createFilter(invert);
             }
             catch (System.Exception ex)
@@ -104,35 +106,56 @@
         }
         /// <summary>
         /// Four points whose last repeats the first, closing the triangle (150,150), (250,50),
-        /// (350,250).
+        /// (350,250). Built once for the class and only read afterwards.
         /// </summary>
-        Point2dCollection Boundary
+        static readonly Point2d[] Boundary =
         {
-            get
-            {
-                Point2dCollection pnts = new Point2dCollection();
-                pnts.Add(new Point2d(150, 150));
-                pnts.Add(new Point2d(250, 50));
-                pnts.Add(new Point2d(350, 250));
-                pnts.Add(new Point2d(150, 150));
-                return pnts;
-            }
-        }
-        private Point2dCollection transformToClippingBoundary(Point2dCollection coords, Matrix3d matrix)
+            new Point2d(150, 150),
+            new Point2d(250, 50),
+            new Point2d(350, 250),
+            new Point2d(150, 150)
+        };
+        private Point2dCollection transformToClippingBoundary(Point2d[] coords, Matrix3d matrix)
         {
             // Example: the reference is inserted at the origin with default scale and rotation, so
             // its transform and inverse are identity and (250,50) stays (250,50).
             Matrix3d inverse = matrix.Inverse();
-            Point2dCollection ret = new Point2dCollection(coords.Count);
-            Point2dCollectionEnumerator enumerator = coords.GetEnumerator();
-            while (enumerator.MoveNext())
+            // The boundary lies at Z = 0, the resulting Z is not used and a block transform is
+            // affine, so these six values of the inverse are all that a vertex needs.
+            double xx = inverse[0, 0];
+            double xy = inverse[0, 1];
+            double dx = inverse[0, 3];
+            double yx = inverse[1, 0];
+            double yy = inverse[1, 1];
+            double dy = inverse[1, 3];
+
+            Point2dCollection ret = new Point2dCollection(coords.Length);
+            for (int i = 0; i < coords.Length; i++)
             {
-                Point2d curPoint = enumerator.Current;
-                Point3d point = new Point3d(curPoint.X, curPoint.Y, 0);
-                point = point.TransformBy(inverse);
-                ret.Add(new Point2d(point.X, point.Y));
+                double x = coords[i].X;
+                double y = coords[i].Y;
+                ret.Add(new Point2d(xx * x + xy * y + dx, yx * x + yy * y + dy));
             }
             return ret;
+        }
+        /// <summary>
+        /// The inserted reference has an identity transform, which cannot reveal a wrong coefficient
+        /// in transformToClippingBoundary. A scaled, turned and moved one can, so the outline mapped
+        /// for it is compared with the result of TransformBy.
+        /// </summary>
+        private void checkBoundaryMapping()
+        {
+            Matrix3d placed = Matrix3d.Displacement(new Vector3d(40, -15, 0))
+                * Matrix3d.Rotation(Math.PI / 6, Vector3d.ZAxis, Point3d.Origin)
+                * Matrix3d.Scaling(2, Point3d.Origin);
+            Matrix3d inverse = placed.Inverse();
+            Point2dCollection mapped = transformToClippingBoundary(Boundary, placed);
+            for (int i = 0; i < Boundary.Length; i++)
+            {
+                Point3d expected = new Point3d(Boundary[i].X, Boundary[i].Y, 0).TransformBy(inverse);
+                if (!mapped[i].IsEqualTo(new Point2d(expected.X, expected.Y)))
+                    throw new InvalidOperationException("Clip boundary is mapped wrongly at vertex " + i);
+            }
         }
         private void createFilter(bool invert)
         {
@@ -149,6 +172,9 @@
             }
             else
             {
+                // Only this branch changes the extension dictionary itself.
+                if (!extDict.IsWriteEnabled)
+                    extDict.UpgradeOpen();
                 DBDictionary filterDict = new DBDictionary();
                 // A new filter dictionary is added to the extension dictionary first and then
                 // registered with the transaction, so it has an owner when committed.
